A caller that wants only sent or only received activities still has to build the full view model for every activity, and a document's shared-with users and content are loaded even if the result is then discarded. Let callers of TryCreateViewModelAsync optionally ask for one direction and get null for the other, without that further loading. Calls that express no preference must behave as they do today.

TryCreateViewModelAsync works out whether an activity is sent or received on both of its paths, but it uses the answer only as a value to hand to the view model. On the document path the type is known right after the sender is settled, and the code then goes straight on to the shared-with users and, as the header comment says, to the prepared document, each awaited in turn. A caller interested in one direction can only learn the type from the finished view model, by which time all that work has been done.

The earliest useful place to stop is directly after ResolveActivityType, because the answer depends on the sender. I can't move the check ahead of the publisher lookup without a second way of deciding who the current user is, and I don't want two rules for that. So the publisher is still resolved for an unwanted activity, and only what follows is saved. Letting callers discard finished view models would need no change here, but it keeps exactly the cost I want to avoid. For submissions the saving is small, since only the publisher is loaded; the check belongs there anyway, otherwise the same request would mean different things for the two kinds of activity.

The request becomes an optional nullable ActivityType at the end of the parameter list, with null meaning no preference. ShareTimelineCollection and SubmissionTimelineCollection both call this method directly, so their calls keep compiling and pass null implicitly. A pair of booleans would allow the meaningless combination of wanting neither direction. ActivityType is probably a plain enum, which the nullable form relies on. The comparison lives in one small helper so that the two paths cannot drift apart.

Take a document activity that resolves to ActivityType.Received. Today the method carries on to document.SharedWith whatever the caller needs. With onlyType set to ActivityType.Sent, IsWanted compares Received with Sent, gives false, and the method returns null before touching SharedWith. With onlyType left out, IsWanted gives true at its first test and the path continues as before. A submission that resolves to Sent, with onlyType also Sent, still reaches the SubmissionActivityViewModel constructor with the same arguments.

A caller that opts in has to expect null as an ordinary result, so the summary says so. An activity without a sender gets no special case: whatever type ResolveActivityType assigns is the one compared. The header comment describes the document loads as unconditional, which stops being true once a direction is requested, so it needs a sentence too. Tests should pin down that a mismatched document returns null with no call to RetrieveUsersAsync or PrepareDocumentAsync on the session, that a mismatched submission returns null, that a matching type yields the view model on both paths, and that omitting the argument yields view models for both directions.

@@ -3,7 +3,8 @@
  * content through the note session first. A document activity loads its publisher, then its
  * shared-with users, then its prepared document, each awaited in turn with the same cancellation
  * token; a submission activity loads only its publisher. Both paths decide sent versus received by
- * checking the publisher against the session's current user.
+ * checking the publisher against the session's current user. A caller may ask for only one of the
+ * two; an activity of the other type is dropped right after its publisher is resolved.
  */
 using QuataTix.Logic.Models.Documents;
 using QuataTix.Logic.Models.Remote;
@@ -36,10 +37,19 @@
         }
 
         /// <summary>
+        /// A null onlyType wants every activity; otherwise only the type it names is wanted.
+        /// </summary>
+        private static bool IsWanted(ActivityType activityType, ActivityType? onlyType)
+        {
+            return onlyType == null || activityType == onlyType.Value;
+        }
+
+        /// <summary>
         /// documentPreviewFunc reaches only document view models and submissionPreviewFunc only
-        /// submission ones; the other UI dependencies are passed straight through.
+        /// submission ones; the other UI dependencies are passed straight through. When onlyType
+        /// is given, an activity of the other type gives null instead of a view model.
         /// </summary>
-        public static async Task<IActivityViewModel> TryCreateViewModelAsync(IResourceLoader resourceLoader, DravoNia.UI.ISafeCommandFactory safeCommandFactory, DravoNia.Foundation.ChangedEventSource changedEventSource, DravoNia.UI.BooleanViewModel isSelecting, INoteSession noteSession, ICardClipViewModelFactory clipViewModelFactory, IRemoteActivity activity, System.Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc, System.Func<SubmissionTag, bool, Task> submissionPreviewFunc, CancellationToken cancellationToken)
+        public static async Task<IActivityViewModel> TryCreateViewModelAsync(IResourceLoader resourceLoader, DravoNia.UI.ISafeCommandFactory safeCommandFactory, DravoNia.Foundation.ChangedEventSource changedEventSource, DravoNia.UI.BooleanViewModel isSelecting, INoteSession noteSession, ICardClipViewModelFactory clipViewModelFactory, IRemoteActivity activity, System.Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc, System.Func<SubmissionTag, bool, Task> submissionPreviewFunc, CancellationToken cancellationToken, ActivityType? onlyType = null)
         {
             var document = activity as RemoteDocumentActivity;
             if (document != null)
@@ -58,6 +68,13 @@
 
                 var sender = publisher;
                 var activityType = ResolveActivityType(noteSession, sender);
+
+                // Checked before the shared-with lookup and the document preparation, so an
+                // unwanted document costs no more than its publisher.
+                if (!IsWanted(activityType, onlyType))
+                {
+                    return null;
+                }
 
                 List<RemoteUser> sharedWith;
                 // A null SharedWith stays null rather than becoming an empty list, so the view
@@ -101,6 +118,12 @@
                 var sender = publisher;
                 var activityType = ResolveActivityType(noteSession, sender);
 
+                // Same rule as for documents, though nothing further would be loaded here.
+                if (!IsWanted(activityType, onlyType))
+                {
+                    return null;
+                }
+
                 // Unlike the document path, no resource loader, note session or clip factory is
                 // passed, and no shared-with users are loaded.
                 return new SubmissionActivityViewModel(safeCommandFactory, changedEventSource, isSelecting, submissionPreviewFunc, activityType, sender, submission.Timestamp, tag, submission.IsActive, submission.HideAuthor);
